The AIN2 and AIN3 scaling checks compare the scale text boxes against each mode's defaults as exact strings. A value that equals the default but is written differently, such as "0.50" for a default of 0.5, "05" for 5 or "10.0" for 10, is treated as custom scaling. The preview then shows the entered value and checks the scale nodes instead of showing " (Default)" and unchecking them.

The check should compare by numeric value, so any spelling of a default counts as the default. Blank or non-numeric text should still count as custom scaling, as it does now.

For AIN2 and AIN3, the helpers switch on the analog mode text. Each case then compares the trimmed low and high scale text with a literal pair of default strings using `!=`. The method returns true, meaning scaling is non-default, as soon as either side differs. The doc comment admits this openly: "0.50" against "0.5", or "05" against "5", counts as different.

That result drives two things in the A2 group. It decides whether each scale node's text shows the entered value or " (Default)". It also sets the flag passed to CheckUncheckTreeNode for the six scale nodes. So a value that is numerically the default but typed differently makes the preview claim custom scaling and leaves those nodes checked.

The cause is a textual comparison of numeric quantities. The fix is to compare values. I want one small helper that takes the text and the default as a double. It trims the text, parses it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and returns true only when the parse succeeds and the value equals the default. Each case then becomes "not default low or not default high". The switch layout, the default/"1-5 Volts" fallback and every default pair stay exactly as they are.

I parse with the invariant culture because the defaults in these tables are written with a dot ("0.5", "2.5"). Under a comma-decimal locale, "0,5" fails to parse, so it counts as non-default. That matches today's result, since "0,5" != "0.5", so nothing regresses. Exact double equality is safe here. "0.50" and "0.5" parse to the same double, and so do "2.50" and "2.5". The defaults are small integers or halves, all exactly representable.

Edge cases need care so that nothing else moves. Blank text fails to parse and counts as non-default, which is what `"1" != ""` gives today. Non-numeric text like "abc" also fails and stays non-default. NumberStyles.Float allows a sign, a decimal point and an exponent, so "1e1" would now match 10. That is numerically right, and it is the point of the change. Thousands separators are not allowed, so "1,000" does not parse as a value and stays non-default.

Two examples. Mode "0.5-2.5 Volts" with low "0.50" and high "2.5": today the helper returns true, so with flow unticked the AIN2 scale nodes show "0.50" and "2.5" and are checked. With value comparison it returns false, so they read label plus " (Default)" and get a false flag. Mode "0-10 Volts" with low "0" and high "10.0" behaves the same way: true today, false afterwards. With low "0" and high "12", the helper still returns true under both versions.

The AIN3 helper is a parallel copy of the AIN2 one, so it gets the identical treatment. Otherwise the two channels would judge the same input differently. The AIN2 doc comment and the trailing "matched exactly" comment have to be reworded, because they describe the old string behaviour. The AIN3 doc only says it applies the same test, which stays true. The file needs a using for System.Globalization. I will put the helper at the end of the class so it does not interleave with the two switch methods. The AIN1 helper lives in another part of the class and probably has the same exact-text habit. That still has to be checked separately; this change only covers the AIN2 and AIN3 helpers here.

A test should pin these AIN2 and AIN3 cases:
- "0.50"/"2.50" under "0.5-2.5 Volts" gives false.
- "0"/"05" under "0-5 Volts" gives false.
- "1.0"/"5" under a blank or unknown mode gives false, through the default branch.
- An empty low box gives true.
- "abc" gives true.
- "0,5" under "0.5-2.5 Volts" gives true.
- An actual change such as high "25" under "4-20 milliamps" gives true.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
+using System.Globalization;
 
 namespace rucksack
 {
@@ -19,11 +20,12 @@
     {
 
         /// <summary>
-        /// Returns true when AIN2 scaling differs from the defaults: the trimmed low or high scale
-        /// text is not the default range of the selected analog mode. The comparison is on exact
-        /// text, so "0.50" against a default of "0.5", or "05" against "5", counts as different.
-        /// Example: mode "0-10 Volts" with low "0" and high "10" gives false, while high "12" gives
-        /// true.
+        /// Returns true when AIN2 scaling differs from the defaults: the low or high scale text
+        /// does not denote the default range of the selected analog mode. The comparison is by
+        /// numeric value, so "0.50" matches a default of 0.5 and "05" matches 5, while blank or
+        /// non-numeric text never matches and counts as different.
+        /// Example: mode "0-10 Volts" with low "0" and high "10.0" gives false, while high "12"
+        /// gives true.
         /// </summary>
         private bool AIN2ScalingIsEnabledOffline()
         {
@@ -32,7 +34,7 @@
             switch (cbAIN2AnalogMode.Text)
             {
                 case "0-5 Volts":
-                    if ("0" != tbAIN2ScaleLow.Text.Trim() || "5" != tbAIN2ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN2ScaleLow.Text, 0) || !ScaleTextIsDefault(tbAIN2ScaleHigh.Text, 5))
                         return true;
                     break;
 
@@ -41,33 +43,33 @@
                 // change which code runs.
                 default:
                 case "1-5 Volts":
-                    if ("1" != tbAIN2ScaleLow.Text.Trim() || "5" != tbAIN2ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN2ScaleLow.Text, 1) || !ScaleTextIsDefault(tbAIN2ScaleHigh.Text, 5))
                         return true;
                     break;
 
                 case "0-10 Volts":
-                    if ("0" != tbAIN2ScaleLow.Text.Trim() || "10" != tbAIN2ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN2ScaleLow.Text, 0) || !ScaleTextIsDefault(tbAIN2ScaleHigh.Text, 10))
                         return true;
                     break;
 
                 case "0-15 Volts":
-                    if ("0" != tbAIN2ScaleLow.Text.Trim() || "15" != tbAIN2ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN2ScaleLow.Text, 0) || !ScaleTextIsDefault(tbAIN2ScaleHigh.Text, 15))
                         return true;
                     break;
 
                 case "0.5-2.5 Volts":
-                    if ("0.5" != tbAIN2ScaleLow.Text.Trim() || "2.5" != tbAIN2ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN2ScaleLow.Text, 0.5) || !ScaleTextIsDefault(tbAIN2ScaleHigh.Text, 2.5))
                         return true;
                     break;
 
                 case "4-20 milliamps":
-                    if ("4" != tbAIN2ScaleLow.Text.Trim() || "20" != tbAIN2ScaleHigh.Text.Trim())
-                        return true;
-                    break;
-            }
-
-            // Reached only when the mode's low and high defaults both matched the text boxes
-            // exactly.
+                    if (!ScaleTextIsDefault(tbAIN2ScaleLow.Text, 4) || !ScaleTextIsDefault(tbAIN2ScaleHigh.Text, 20))
+                        return true;
+                    break;
+            }
+
+            // Reached only when the text boxes hold numbers equal to the mode's low and high
+            // defaults.
             return false;
         }
 
@@ -81,34 +83,34 @@
             switch (cbAIN3AnalogMode.Text)
             {
                 case "0-5 Volts":
-                    if ("0" != tbAIN3ScaleLow.Text.Trim() || "5" != tbAIN3ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN3ScaleLow.Text, 0) || !ScaleTextIsDefault(tbAIN3ScaleHigh.Text, 5))
                         return true;
                     break;
 
                 // As for AIN2, unknown or blank mode text falls back to the 1 to 5 Volts defaults.
                 default:
                 case "1-5 Volts":
-                    if ("1" != tbAIN3ScaleLow.Text.Trim() || "5" != tbAIN3ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN3ScaleLow.Text, 1) || !ScaleTextIsDefault(tbAIN3ScaleHigh.Text, 5))
                         return true;
                     break;
 
                 case "0-10 Volts":
-                    if ("0" != tbAIN3ScaleLow.Text.Trim() || "10" != tbAIN3ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN3ScaleLow.Text, 0) || !ScaleTextIsDefault(tbAIN3ScaleHigh.Text, 10))
                         return true;
                     break;
 
                 case "0-15 Volts":
-                    if ("0" != tbAIN3ScaleLow.Text.Trim() || "15" != tbAIN3ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN3ScaleLow.Text, 0) || !ScaleTextIsDefault(tbAIN3ScaleHigh.Text, 15))
                         return true;
                     break;
 
                 case "0.5-2.5 Volts":
-                    if ("0.5" != tbAIN3ScaleLow.Text.Trim() || "2.5" != tbAIN3ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN3ScaleLow.Text, 0.5) || !ScaleTextIsDefault(tbAIN3ScaleHigh.Text, 2.5))
                         return true;
                     break;
 
                 case "4-20 milliamps":
-                    if ("4" != tbAIN3ScaleLow.Text.Trim() || "20" != tbAIN3ScaleHigh.Text.Trim())
+                    if (!ScaleTextIsDefault(tbAIN3ScaleLow.Text, 4) || !ScaleTextIsDefault(tbAIN3ScaleHigh.Text, 20))
                         return true;
                     break;
             }
@@ -540,5 +542,19 @@
                 sdi12Node.Expand();
             else sdi12Node.Remove();
         }
+
+        /// <summary>
+        /// Returns true when the trimmed scale text is a number equal to the given default, so
+        /// "0.50" matches 0.5 and "05" matches 5. The text is read with the invariant culture to
+        /// agree with the dotted defaults, and text that does not parse never matches.
+        /// </summary>
+        private static bool ScaleTextIsDefault(string text, double defaultValue)
+        {
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value == defaultValue;
+        }
     }
 }
